When a call to the scanner web service fails, the reason is lost. Sync, Validate, CheckForUpdates and GetSystemUIDByPassword return only null or Guid.Empty. The screens cannot tell a timeout from a SOAP fault or a refused connection. For the system lookup they cannot even tell a failed call from a valid empty answer. So they cannot show the user whether the server is slow, unreachable or rejecting the request. After any failed call, callers should be able to ask why the most recent service call failed and whether it timed out. Return values must stay as they are.

Every service wrapper here follows the same pattern. It creates a proxy, sets Url and Timeout, makes one call and catches WebException and SoapException. In GetSystemUIDByPassword, Validate and CheckForUpdates the catches do nothing. Each WebException catch holds a switch whose only case, WebExceptionStatus.Timeout, contains the comment "API Not Available" and a break. The SoapException catches are empty and do not even name the exception. Sync is only a little better. A SOAP fault becomes a failed SyncResult carrying se.Message, but any WebException leaves syncResult null. Pair is the exception: it catches everything and puts ex.Message into a failed PairResult.

So the callers know only that something went wrong. Scan shows validation results, Info drives sync and update checks, and pairing looks up the system UID, and each of them probably has to show a generic error message. The information they need is present in the catch blocks for an instant and then dropped. The empty Timeout case suggests that someone meant to act on timeouts and never did.

Making every method return a richer result object would be the wrong fix. The return values are part of what callers rely on. Info compares Sync's result against null and Scan does the same with Validate, and those checks must keep working unchanged. Turning Sync's WebException into a failed SyncResult, the way its SOAP branch does, would change what the sync loop sees today. I leave all return values alone. I add two read-only static properties beside the existing static state: LastError, which holds the message of the most recent failure or null, and LastCallTimedOut. They match how the class already shares state through statics such as Syncing and Pinging. A caller that gets null back can read them to decide what to show.

Two private helpers keep the catch blocks short. ClearLastError resets both fields, and SetLastError stores a message and a timeout flag. Each method calls ClearLastError inside its try, just before the service call. A successful call therefore always leaves LastError null, and no stale message from an earlier failure can survive. Each WebException catch calls SetLastError with ex.Message and the result of comparing ex.Status against WebExceptionStatus.Timeout. I keep the existing switch untouched, so the structure stays familiar. Each SoapException catch names its exception as se and records se.Message with the timeout flag false. In Sync the SOAP branch still builds its failed SyncResult exactly as before. I also fix the comment above Sync's switch so it says the failure is recorded while syncResult still stays null.

Pair already carries the message in its PairResult. For consistency it still records the failure, because a caller that uses LastError elsewhere should not need a special case for pairing. Its catch takes every Exception, so the timeout flag is set only when the exception is a WebException whose Status is Timeout. Anything else, such as a SoapException, records the message with the flag false.

Ping is deliberately left out. It runs as a background reachability probe guarded by Pinging, probably on a timer in Info while the user is doing real work. If Ping wrote into LastError, a routine probe could overwrite or clear the reason a Sync or Validate just failed before the screen got to read it. Ping already reports through its boolean and the Online flag, so it needs nothing more. I say this in the doc comment on LastError.

Take an example. GetSystemUIDByPassword is called while the server cannot be reached within the 10000 ms timeout. Today it returns Guid.Empty and nothing else. With the change it still returns Guid.Empty, but LastCallTimedOut is true and LastError holds the WebException's message. Now suppose the server answers normally with Guid.Empty because the password matches nothing. Today the result is the same Guid.Empty. With the change, LastError is null and LastCallTimedOut is false. Pairing can therefore tell "wrong password" from "no connection" for the first time.

Second example: Validate hits a SOAP fault. Today it returns null. After the change it still returns null and the cursor is still reset in its finally block, but LastError carries the fault text and LastCallTimedOut is false. A later successful Validate returns its result and clears both fields.

There are some edge cases. If an exception type outside the two catches escapes, LastError stays null after the clear, but the exception itself reaches the caller, so no failure goes unreported. The two fields are written one after the other without a lock. A reader on another thread could briefly see the message from one call and the flag from the previous one. Ping is excluded, and sync, validation and pairing probably do not overlap in practice, so I accept this rather than add locking the class does not use elsewhere. Validate is indented with mixed spaces and tabs, and the new lines there follow that style.

A test should pin several things down. A successful call leaves LastError null even after an earlier failure. A WebException with Timeout status sets LastCallTimedOut, while one with another status records the message with the flag false. A SoapException records its message in every method, and Sync still returns a failed SyncResult with that message. Ping never changes either property. All existing return values stay as they are: null, Guid.Empty, the failed PairResult and the failed SyncResult.

@@ -45,6 +45,43 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// Message of the failure from the most recent service call other than Ping, or null
+        /// when that call succeeded.
+        /// </summary>
+        private static string lastError = null;
+        /// <summary>
+        /// True when the most recent service call other than Ping failed because it ran past
+        /// the timeout.
+        /// </summary>
+        private static bool lastCallTimedOut = false;
+
+        /// <summary>
+        /// Read-only; Ping does not change it, so a background reachability check cannot hide
+        /// the reason a Pair, Sync, Validate, update or system lookup call failed.
+        /// </summary>
+        internal static string LastError
+        {
+            get { return lastError; }
+        }
+
+        internal static bool LastCallTimedOut
+        {
+            get { return lastCallTimedOut; }
+        }
+
+        private static void ClearLastError()
+        {
+            lastError = null;
+            lastCallTimedOut = false;
+        }
+
+        private static void SetLastError(string message, bool timedOut)
+        {
+            lastError = message;
+            lastCallTimedOut = timedOut;
+        }
+
         internal static void SetURL()
         {
             ServiceSettings settings = ServiceSettings.Get();
@@ -68,10 +105,14 @@
                 service.Timeout = timeout;
                 try
                 {
+                    ClearLastError();
                     pairResult = service.Pair(scannerUid, password, hostName);
                 }
                 catch (Exception ex)
                 {
+                    WebException webEx = ex as WebException;
+                    SetLastError(ex.Message,
+                        webEx != null && webEx.Status == WebExceptionStatus.Timeout);
                     // A failed call of any kind becomes an unsuccessful PairResult that carries
                     // the exception text.
                     pairResult = new ScannerService.PairResult();
@@ -94,12 +135,14 @@
                 service.Timeout = timeout;
                 try
                 {                    
+                    ClearLastError();
                     syncResult =  service.Sync(scannerUid, data);
                 }
                 catch (WebException ex)
                 {
-                    // The switch does nothing for Timeout or any other status, so every
-                    // WebException leaves syncResult null.
+                    // The failure is recorded for LastError, but the switch does nothing for
+                    // Timeout or any other status, so every WebException leaves syncResult null.
+                    SetLastError(ex.Message, ex.Status == WebExceptionStatus.Timeout);
                     switch (ex.Status)
                     {
                         case WebExceptionStatus.Timeout:
@@ -109,6 +152,7 @@
                 }
                 catch (System.Web.Services.Protocols.SoapException se)
                 {
+                    SetLastError(se.Message, false);
                     // syncResult is still null here because the fault came from the call before it
                     // could assign a value, so a new SyncResult is made to carry the fault
                     // message.
@@ -134,10 +178,12 @@
                 service.Timeout = timeout;
                 try
                 {                    
+                    ClearLastError();
                     SystemUID = service.GetSystemUIDByPassword(Password);
                 }
                 catch (WebException ex)
                 {
+                    SetLastError(ex.Message, ex.Status == WebExceptionStatus.Timeout);
                     switch (ex.Status)
                     {
                         case WebExceptionStatus.Timeout:
@@ -145,8 +191,9 @@
                             break;
                     }
                 }
-                catch (System.Web.Services.Protocols.SoapException)
-                {
+                catch (System.Web.Services.Protocols.SoapException se)
+                {
+                    SetLastError(se.Message, false);
                 }
             }
             return SystemUID;
@@ -167,10 +214,12 @@
                     // The current local ticks are rebuilt with Unspecified kind so the value is
                     // serialized as plain wall-clock time without a local-zone offset.
                     DateTime now = new DateTime(DateTime.Now.Ticks, DateTimeKind.Unspecified);
+            		ClearLastError();
             		validateResult = service.Validate(scannerUid, barcode, now);
             	}
             	catch (WebException ex)
             	{
+            		SetLastError(ex.Message, ex.Status == WebExceptionStatus.Timeout);
             		switch (ex.Status)
             		{
             			case WebExceptionStatus.Timeout:
@@ -178,8 +227,9 @@
             				break;
             		}
             	}
-            	catch (System.Web.Services.Protocols.SoapException)
+            	catch (System.Web.Services.Protocols.SoapException se)
             	{
+            		SetLastError(se.Message, false);
             	}
             	finally
             	{
@@ -203,10 +253,12 @@
                 service.Timeout = timeout;
                 try
                 {
+                    ClearLastError();
                     updateResult = service.CheckForUpdates(scannerUid, version);
                 }
                 catch (WebException ex)
                 {
+                    SetLastError(ex.Message, ex.Status == WebExceptionStatus.Timeout);
                     switch (ex.Status)
                     {
                         case WebExceptionStatus.Timeout:
@@ -214,8 +266,9 @@
                             break;
                     }
                 }
-                catch (System.Web.Services.Protocols.SoapException)
-                {
+                catch (System.Web.Services.Protocols.SoapException se)
+                {
+                    SetLastError(se.Message, false);
                 }
             }
             // Returns null when the update check fails on the network or with a SOAP fault.
